Replacing percent-of-tolerance stops with custom ones is not safely reversible. Undo takes the stops back in the order they were converted rather than the opposite order. If one conversion fails, the earlier ones stay in place, and a later Undo also hits stops that were never converted. We want a failed Do to leave no conversions behind and still report its error, along with any error met while taking them back. Undo should run last to first. Undo and Redo should touch only stops still waiting for them, continue after an interruption, and do nothing otherwise, including before any Do.

The command keeps one list of nested `SetStopTypeAndStopValCommand` entries. `Do` fills it and runs the entries through `DoNestedCommand`, while `Undo` and `Redo` each loop over the whole list from the front. Nothing records how far any of these loops got. That is fine as long as every entry succeeds and the entries are fully independent of each other, but the class neither checks nor states either condition.

The order is the first weakness. Several entries can target the same colorizer, because one is built per matching stop. Take entries A and B on one colorizer, and suppose each remembers the style it found when it ran: A remembers the untouched style, B remembers the style with A already converted. The present `Undo` calls A first, which restores the untouched style, then B, which puts back the style with A converted, so the user ends up with one stop still custom. Going B then A ends at the untouched style. Whether `SetStopTypeAndStopValCommand` remembers a whole style or only its own stop still has to be checked, but last to first is right in both cases, so this class should not depend on the answer.

The second weakness is a failure inside `Do`. With entries A, B and C where B throws, the present loop leaves A converted and lets the exception escape. The list still holds all three, so a later `Undo` calls `Undo` on A, then on B, which did not finish, then on C, which never started. What an entry does when it is undone without having run is its own business, and probably not something it was written for.

The missing piece of knowledge is small: how many entries, counted from the front of the list, are in effect right now. Since `Do` and `Redo` move forwards and `Undo` moves backwards, the applied entries always form a prefix, so a single integer, `_appliedCount`, describes the state completely. I prefer it to a pair of stacks for done and undone entries, which would hold the same information twice and need to be kept in step. Simply reversing the loop in `Undo` would be shorter, but it would fix only the order and still touch B and C in the failure case.

With the count in place, `Undo` works from `_appliedCount - 1` down to zero and `Redo` from `_appliedCount` up to the end of the list. Each changes the count only after the nested call has returned. If `Undo` over three entries fails on the second call, the count stands at 2, so another `Undo` retries that entry and then the first one, while a `Redo` brings back only the third. Today either call would go over all three again. A second `Undo` straight after a complete one finds a count of zero and does nothing.

For `Do` I want more than an accurate count. A command whose `Do` throws probably never reaches the undo history, so nobody would call `Undo` on it and the half-finished conversion would stay. That is why `Do` takes its own work back before rethrowing. `Undo` and `Redo` belong to a command that is already in use, and for them an accurate position to continue from is enough, so I do not add a rollback there.

The rollback first cuts the list down to the applied prefix, so entries that never completed cannot be redone later. It then awaits `Undo` and clears the list. In the A, B, C example the count is 1 when B throws, the list shrinks to A, A is undone, the count returns to 0 and the list ends up empty. The bare `throw` then passes on the exception from B as before. If B itself changed something before throwing, that remains B's responsibility, because this class has no finished entry to reverse.

The rollback can fail as well. If it does, I do not want the second error to hide the first, so both go into an `AggregateException`. The list is not cleared on that path: the trimmed prefix and the count still describe what is applied, and a later `Undo` can try again. This is the only case where the exception type leaving `Do` differs from today, and it needs `using System`.

Callers keep the same constructor and methods. `SetColorizerStyleCommand` holds one of these and awaits its `Undo` and `Redo`, and `SetMaxErrorOutOfToleranceCommand` keeps a list of them, each built for a single toy; both still compile and get the same forward conversion. One visible difference is that calling `Undo` or `Redo` before any `Do` now finds an empty list and does nothing, where the unset field fails today. The header comment says a prior `Do` is needed, so it has to change too.

Tests should pin down the nested call order: A, B, C for `Do` and `Redo`, and C, B, A for `Undo`. A second case should make B fail and check that A is undone, that C is never touched, that the original exception arrives, and that a following `Redo` does nothing. A third should interrupt `Undo` and confirm that the next call continues from the entry that failed. It is also worth checking that `DoNestedCommand` keeps no record of its own that would make undoing an entry directly after a failure a problem; the existing `Undo` already calls entries directly, so I expect none.

@@ -3,9 +3,12 @@
  * undoable nested commands. For each parent toy it waits for the wrapped view model and keeps
  * those whose colorizer `Colorizer.AvoidUsingPercentToleranceType` flags. It then builds one
  * `SetStopTypeAndStopValCommand` per `PercentOfToleranceRange` stop, keeping the stop type and
- * setting the value type to `Custom`. `Do` builds that list and runs each entry; `Undo` and `Redo`
- * replay the stored list, so they need a prior `Do`.
+ * setting the value type to `Custom`. `Do` builds that list and runs each entry, taking back what
+ * it applied if an entry fails. `Undo` walks the applied entries from last to first and `Redo`
+ * walks the remaining ones forwards, so both can continue after an interruption and do nothing
+ * before a `Do`.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +24,17 @@
         private readonly List<Toy> _parentToys;
 
         /// <summary>
-        /// Filled only by `Do`; `Undo` and `Redo` iterate this same list rather than recomputing
-        /// it.
+        /// Filled only by `Do`; `Undo` and `Redo` work through this same list rather than
+        /// recomputing it. Empty before the first `Do` and after a `Do` that was rolled back.
         /// </summary>
-        private List<SetStopTypeAndStopValCommand> _adjustPercentOfToleranceStops;
+        private List<SetStopTypeAndStopValCommand> _adjustPercentOfToleranceStops =
+            new List<SetStopTypeAndStopValCommand>();
+
+        /// <summary>
+        /// How many entries of `_adjustPercentOfToleranceStops`, counted from the front, are in
+        /// effect right now. Changed only after a nested command has finished.
+        /// </summary>
+        private int _appliedCount;
 
         public AdjustPercentOfToleranceStopsIfNecessaryCommand(IFacade facade, List<Toy> parentToys)
             : base(facade)
@@ -37,29 +47,64 @@
             // The stops are looked up afresh on each `Do`, so a toy with no flagged colorizer or
             // no matching stops adds nothing and the list may be empty.
             _adjustPercentOfToleranceStops = AdjustAnyPercentOfToleranceStops(_parentToys);
-            foreach (var command in _adjustPercentOfToleranceStops)
+            _appliedCount = 0;
+            try
             {
-                await DoNestedCommand(command);
+                foreach (var command in _adjustPercentOfToleranceStops)
+                {
+                    await DoNestedCommand(command);
+                    _appliedCount++;
+                }
+            }
+            catch (Exception doError)
+            {
+                await RollBackFailedDo(doError);
+                throw;
             }
         }
 
         public override async Task Undo()
         {
-            foreach (var command in _adjustPercentOfToleranceStops)
+            // Last to first, so each entry meets the state that its own run left behind.
+            while (_appliedCount > 0)
             {
-                await command.Undo();
+                await _adjustPercentOfToleranceStops[_appliedCount - 1].Undo();
+                _appliedCount--;
             }
         }
 
         public override async Task Redo()
         {
-            foreach (var command in _adjustPercentOfToleranceStops)
+            while (_appliedCount < _adjustPercentOfToleranceStops.Count)
             {
-                await command.Redo();
+                await _adjustPercentOfToleranceStops[_appliedCount].Redo();
+                _appliedCount++;
             }
         }
 
         public override string Description { get; set; }
+
+        /// <summary>
+        /// Takes back the entries that a failed `Do` had already applied. If that fails too, both
+        /// errors are thrown together and the entries still applied stay available to `Undo`.
+        /// </summary>
+        private async Task RollBackFailedDo(Exception doError)
+        {
+            // Entries that never completed must not be reachable by a later `Redo`.
+            _adjustPercentOfToleranceStops.RemoveRange(
+                _appliedCount,
+                _adjustPercentOfToleranceStops.Count - _appliedCount);
+            try
+            {
+                await Undo();
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException(doError, undoError);
+            }
+
+            _adjustPercentOfToleranceStops.Clear();
+        }
 
         private List<SetStopTypeAndStopValCommand> AdjustAnyPercentOfToleranceStops(List<Toy> parentToys)
         {
